The troubleshooting panel's buttons act as if the panel is gone as soon as hiding begins, but it leaves through a transition. While it is on its way out, a second click on the update button rebuilds and validates again, and a click after cancelling still starts the action. Selecting a new element also opens the next view while the old panel may still be animating. Once the panel is dismissed, selecting and updating should do nothing until it is shown again. Selecting a new element should drop the panel without its transition; cancelling and updating keep theirs.

The weakness is a gap between what the handlers assume and what hiding does. HideTroubleshootView calls SetState with the hide state and true for the transition, so it asks for an animated change and returns. Nothing in it waits for the animation to finish. Both action handlers call it and carry straight on, as though the panel had already left the screen. While the transition plays, the buttons are probably still drawn and still able to take a click.

The first consequence is repeated work. The update handler hides the panel and then calls BuildSentancesFromCurrentElement on the model, followed by validation as the class header describes. It has no notion of whether the panel has already been dismissed. Take two quick clicks on the update button: today the first click hides, rebuilds and validates, and the second does all three again. With the new check, the first click does the same as before, and the second finds _panelDismissed set to true, gets false from TryLeavePanel and returns before touching the model.

The second consequence is a contradictory choice. Suppose the user cancels and then clicks the select button while the panel is fading. Cancel only hides the panel, per the header, so the user has asked to leave and nothing more. Today the select handler still calls ShowSelectNewElementView, because it never asks what happened before it. With the new lines, hiding through HideTroubleshootView sets the flag, so the late click is dropped. The first choice wins, which seems to me the only reading that makes sense for a panel that is closing.

The third is an ordering claim that does not hold. The comment in the select handler says the new view appears once this control is already hidden, but the hide it refers to is requested with a transition. The next statement therefore runs as the animation starts, not when it ends. I want the code to match that intention, so this handler asks for the hide state with useTransition false. The value passed to SetState for that click changes from true to false, and the user sees the panel drop away instead of fading. The update handler keeps true, because no other view is opened there.

I considered waiting for the animation to complete and only then running the follow-up action. That would need a completion event from the hide transition, and it would make both handlers asynchronous, with a new question of what happens if the panel is shown again in the meantime. It would also delay the rebuild for no benefit to the user. Asking for an immediate hide where another view follows is smaller and keeps the calls in their present order.

I also considered disabling the whole control or turning off hit testing while it hides. Disabling would probably grey the buttons during the fade, which is a visible change nobody needs. Turning off hit testing would stop the mouse but leave a focused button open to the keyboard, and it could let clicks fall through to whatever lies underneath. A check in the two handlers covers mouse and keyboard alike and leaves the appearance of the buttons alone.

The flag describes dismissal and not visibility, and that choice is deliberate. A field that means the panel is shown would start as false, and the buttons would be dead if the panel were ever visible before the first call to ShowTroubleshootView. _panelDismissed starts as false, so a control that has never been told to hide behaves as it does today. HidePanel sets it before requesting the state, and ShowTroubleshootView clears it before requesting its own. A show that arrives halfway through the fade therefore makes the buttons live again immediately.

That also covers the owner reopening the panel from inside the action. If validation fails and the owning view responds by calling ShowTroubleshootView, the flag is cleared during the handler, and nothing after that point in the handler sets it again. The click handlers run on the UI thread one after another, so a plain bool is enough and there is no need for locking.

HideTroubleshootView stays public with the same signature and still requests the hide state with a transition, even when the panel is already dismissed. Only the two handlers that do something beyond hiding go through TryLeavePanel. Cancel needs no such check, since asking twice to hide does no further work worth preventing. The class header has to say that selection skips the transition and that the two actions are ignored after dismissal, because its present wording speaks of transitions without exception.

Two assumptions still have to be checked elsewhere. Any code that brings the panel back should do so through ShowTroubleshootView, since jumping to the show state by another route would leave the flag set and the two buttons inert. The hide state in the markup should also have no long animation of its own, because skipping the transition probably does not shorten a storyboard that belongs to the state itself.

A test should pin down the sequences more than the look. Two update clicks after one show should rebuild once, and a show between them should allow a second rebuild. A hide followed by a select click should not open the select view. A select click on a shown panel should request the hide state with false before the owning view is called, while the update click should still request it with true. A first click on a freshly constructed control should still act, which protects the starting value of the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a troubleshooting panel for the owning FindElementView, held in Troubleshoot, by
- * switching between two visual states with transitions. Cancel only hides the panel. Selecting a
- * new element hides the panel and then asks the owning view to show its select-new-element view.
+ * switching between two visual states, with transitions unless stated otherwise. Cancel only hides
+ * the panel. Selecting a new element hides the panel without a transition and then asks the owning
+ * view to show its select-new-element view. Once the panel has been told to hide, selecting and
+ * updating do nothing until it is shown again, even if a button can still be clicked.
  * Updating values hides the panel, rebuilds the sentences from the current element through the
  * view's model and then validates. Troubleshoot must be assigned before either of the last two
  * buttons is used.
@@ -26,6 +28,12 @@
         /// </summary>
         internal const string SHOW_TROUBLESHOOT_PANEL_STATE = "ShowTroubleshootPanelState";
         internal const string HIDE_TROUBLESHOOT_PANEL_STATE = "HideTroubleshootPanelState";
+
+        /// <summary>
+        /// True from the moment the panel is told to hide until it is shown again. The hide
+        /// transition may still be playing while this is set.
+        /// </summary>
+        private bool _panelDismissed;
         #endregion
 
         #region Constructors
@@ -64,15 +72,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Shows the panel and lets its buttons act again, also when it is still being hidden.
+        /// </summary>
         public void ShowTroubleshootView()
         {
+            _panelDismissed = false;
             SetState(SHOW_TROUBLESHOOT_PANEL_STATE, true);
         }
 
         public void HideTroubleshootView()
         {
-            SetState(HIDE_TROUBLESHOOT_PANEL_STATE, true);
+            HidePanel(true);
+        }
 
+        /// <summary>
+        /// Records the dismissal before the state changes, so that a click arriving during the
+        /// transition is recognized as late.
+        /// </summary>
+        private void HidePanel(bool useTransition)
+        {
+            _panelDismissed = true;
+            SetState(HIDE_TROUBLESHOOT_PANEL_STATE, useTransition);
+        }
+
+        /// <summary>
+        /// Hides the panel on behalf of a button that goes on to do more work. Returns false,
+        /// and changes nothing, when the panel has already been dismissed.
+        /// </summary>
+        private bool TryLeavePanel(bool useTransition)
+        {
+            if (_panelDismissed)
+            {
+                return false;
+            }
+
+            HidePanel(useTransition);
+            return true;
         }
         #endregion
 
@@ -87,17 +124,26 @@
         //SElectNewElement
         private void _selectNewElementButton_Click(object sender, RoutedEventArgs e)
         {
-            HideTroubleshootView();
-            // The panel is hidden first, so the new view appears once this control is already
-            // hidden.
+            // The panel is hidden first and without a transition, so the new view does not
+            // appear while this control is still animating away.
+            if (!TryLeavePanel(false))
+            {
+                return;
+            }
+
             Troubleshoot.ShowSelectNewElementView();
         }
 
         //Update Clause Values
         private void _updateValueButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click during the hide transition must not rebuild and validate again.
+            if (!TryLeavePanel(true))
+            {
+                return;
+            }
+
             // Build new sentances
-            HideTroubleshootView();
             // The sentences are rebuilt before Validate, so validation checks the clauses taken
             // from the current element rather than the old ones.
             Troubleshoot.Model.BuildSentancesFromCurrentElement();
